Let machines built on the Slot383 builder vary more than the fast-spin feature. Today a derived builder inherits the social jackpot name "Slot383MegaJackpot" with no way to supply its own. It also always gets the Slot383 monkey, scatter, free-spins and free-spins recovery components, and can only correct that after the base setup has registered them. A derived builder should be able to choose the jackpot name, and to replace or drop each of those component groups separately, at the point where it is registered. Slot383 itself, and derived builders that change nothing, must keep the same components, order and jackpot name.

The generic builder exists so that another machine can reuse the Slot383 setup with its own module type. Right now it offers one deliberate point of variation besides overriding the whole setup method: GetFastSpinFeatureType, which returns FeatureType.Slot383FastSpin unless a derived class says otherwise. Everything else that is specific to Slot383 is written directly into the body of AddComponentsInternal, in one long chain of AddComponent calls and in the jackpot registration that follows it.

This reuse already happens. Slot426Builder derives from the generic class with its own module, overrides AddComponentsInternal, calls the base version from it and overrides GetFastSpinFeatureType. So the question of what such a machine can change is a practical one, and whatever I do has to leave that class compiling and receiving the same setup as before.

The jackpot name is the clearest gap. AddSocialJackpotComponents receives the literal "Slot383MegaJackpot", and ConfigureMaasComponents runs in the same chain straight after it. A derived builder that calls the base setup therefore gets that name whether it fits or not. Calling AddSocialJackpotComponents again with another name would come after the configuration has already run, and it would probably add a second jackpot rather than replace the first. Skipping the base call avoids this, but then the derived class has to copy the whole list.

For the component groups there is a workaround, because the setup itself uses RemoveComponent, for StartBonusComponent among others. A derived class can call the base setup, remove Slot383MonkeyAnimationComponent and add its own. That works against the base class, though: it registers something only to take it out again, it requires the derived class to know the exact component types, and the replacement ends up after everything the base has added. Whether registration order affects behaviour depends on the bootstrapper, which I would have to check, so I prefer a design in which the question does not arise.

I follow the pattern that the class already has. GetFastSpinFeatureType is a protected virtual method with the Slot383 value as its default, so I add GetSocialJackpotName in the same form, returning "Slot383MegaJackpot". For the components I add four protected virtual steps: AddMonkeyComponents, AddFreeSpinsRecoveryComponents, AddScatterComponents and AddFreeSpinsComponents. Each one registers through Bootstrapper exactly what the chain registers today. A derived class can leave a step alone, replace it, extend it by calling the base version, or override it with an empty body to drop the group.

I considered constructor parameters for the jackpot name and the component choices, but the derived builders already express their differences by overriding methods, and a second mechanism next to GetFastSpinFeatureType would make the class harder to follow. I also considered a single hook for all the machine-specific components. That would be smaller, but a machine that only wants a different monkey would have to repeat the scatter and free-spins registrations, which is the kind of copying I want to remove.

Order is the constraint that shapes the split. In the current chain the two caching components, SocialJackpotBonusDataCachingComponent and SocialJackpotBetInfoCachingComponent, stand between Slot383ScatterCoinComponent and Slot383FreeSpinsAfterBonusComponent. I keep them there by ending the chain, calling the first three steps, adding the caching components in a statement of their own, and then calling the free-spins step. TypedBetLogicComponent and the rest of the chain follow in another statement. Splitting the chain is safe because the method already uses separate statements that start from Bootstrapper, so registrations do not depend on one unbroken expression.

Slot383TotalWinAnimationComponent needs a decision. It sits between Slot383FreeSpinsAfterBonusComponent and Slot383FreeSpinsCounterComponent, and its name does not tie it to free spins. Giving it a step of its own would split the free-spins group in two. I keep all three in AddFreeSpinsComponents in their present order and say in the summary that the total-win animation belongs to that step, so that someone who overrides it does not lose the animation by accident.

Take a derived builder that wants the jackpot name "ExampleMegaJackpot". Under the present lines its base call passes "Slot383MegaJackpot" to AddSocialJackpotComponents, and nothing it can override changes that argument. Under the new lines it overrides GetSocialJackpotName, the same call receives "ExampleMegaJackpot", and ConfigureMaasComponents still runs after it. A builder that does not override the method passes "Slot383MegaJackpot", as it does now.

Now take a derived builder with its own monkey component. Today the chain registers DefaultSlotFastStopComponent, then Slot383MonkeyAnimationComponent, then Slot311FreeSpinsRecoveryFakeReelsUpdateComponent, and a replacement added after the base call comes behind all of them. With AddMonkeyComponents overridden, the replacement takes the place between the fast-stop and the recovery component, and Slot383MonkeyAnimationComponent is never registered. With no override, the sequence is the same as today.

The comments have to change along with the code. The header mentions only the fast-spin feature as coming from a virtual method, which would be incomplete, and the comment above the chain describes a single list that also holds the caching components and the Slot311 reuse. I rewrite both, and I give the generic class a summary that tells authors of derived builders what they can override. One thing remains for such authors to check: a module type may carry its own expectation of the jackpot name, in which case the two have to agree.

A test should first pin down the default: building Slot383 registers the same components in the same order as before, with the jackpot name "Slot383MegaJackpot". A second case should use a small derived builder that overrides GetSocialJackpotName and one component step, and check that the new name reaches the jackpot registration, that the replaced component is absent and that the neighbouring groups are untouched. A case with an empty AddScatterComponents would confirm that a group can be dropped without affecting the caching components after it.

@@ -3,8 +3,10 @@
  * and takes a module type derived from Slot383MaasBuilderModule with a parameterless constructor;
  * the non-generic class fixes that module type. The generic AddComponentsInternal runs the base
  * setup and removes three defaults. It then adds shared and Slot383-specific components and
- * registers the jackpots, Maas configuration and fast-spin components. The fast-spin feature comes
- * from a virtual method, so a derived builder can gate fast spin with another feature.
+ * registers the jackpots, Maas configuration and fast-spin components. The monkey, free-spins
+ * recovery, scatter and free-spins components are added by virtual steps, and the social jackpot
+ * name and fast-spin feature come from virtual methods, so a derived builder can change each of
+ * them separately.
  */
 using ZALVETIA.Machines.Shared.Slot.Factory.Components;
 using ZALVETIA.Machines.Shared.OutOfcoins;
@@ -44,6 +46,11 @@
         }
     }
     
+    /// <summary>
+    /// Common setup for Slot383 and the machines derived from it. A derived builder can override
+    /// the Add...Components steps to replace, extend or drop a group of components, and the
+    /// Get... methods to supply its own social jackpot name and fast-spin feature.
+    /// </summary>
     public class Slot383Builder<T> : DynamicGameStateMachineIocBuilder<T> where T : Slot383MaasBuilderModule, new()
     {
         public Slot383Builder(SlotBootstrapper bootstrapper) : base(bootstrapper)
@@ -60,37 +67,77 @@
                 .RemoveComponent<AnticipatorsActivatorComponent>()
                 .RemoveComponent<StartBonusComponent>();
 
-            // Besides the Slot383 components, this adds two caching components for social jackpot
-            // bonus data and bet info, and reuses the Slot311 free-spins recovery fake-reels
-            // update.
+            // Shared components are added here directly, including two caching components for
+            // social jackpot bonus data and bet info. The machine-specific ones come from the
+            // overridable steps, so an override registers its components at the same position.
             Bootstrapper
                 .AddComponent<OutOfCoinsComponent>()
                 .AddComponent<PaytablePopupComponent>()
                 .AddComponent<LandedIconComponent>()
                 .AddComponent<CompositeLandingAnimatorComponent>()
                 .AddComponent<InfoTooltipComponent>()
-                .AddComponent<DefaultSlotFastStopComponent>()
-                .AddComponent<Slot383MonkeyAnimationComponent>()
-                .AddComponent<Slot311FreeSpinsRecoveryFakeReelsUpdateComponent>()
-                .AddComponent<Slot383ScatterCoinComponent>()
+                .AddComponent<DefaultSlotFastStopComponent>();
+
+            AddMonkeyComponents();
+            AddFreeSpinsRecoveryComponents();
+            AddScatterComponents();
+
+            Bootstrapper
                 .AddComponent<SocialJackpotBonusDataCachingComponent>()
-                .AddComponent<SocialJackpotBetInfoCachingComponent>()
-                .AddComponent<Slot383FreeSpinsAfterBonusComponent>()
-                .AddComponent<Slot383TotalWinAnimationComponent>()
-                .AddComponent<Slot383FreeSpinsCounterComponent>()
+                .AddComponent<SocialJackpotBetInfoCachingComponent>();
+
+            AddFreeSpinsComponents();
+
+            Bootstrapper
                 .AddComponent<TypedBetLogicComponent>()
                 .AddComponent<AutoSpinsFreeSpinsSoundComponent>();
 
             // Here ConfigureMaasComponents follows the named jackpot registration, so the social
             // jackpot components are already present when it runs.
             Bootstrapper.AddDefaultJackpotComponents()
-                .AddSocialJackpotComponents("Slot383MegaJackpot")
+                .AddSocialJackpotComponents(GetSocialJackpotName())
                 .ConfigureMaasComponents();
 
             // GetFastSpinFeatureType is called during this setup, so an override's value decides
             // which feature the fast-spin components depend on.
             Bootstrapper.AddDefaultFastSpinComponents(GetFastSpinFeatureType())
                 .AddCommonSocialJackpotComponents();
+        }
+
+        /// <summary>
+        /// Adds the monkey animation.
+        /// </summary>
+        protected virtual void AddMonkeyComponents()
+        {
+            Bootstrapper.AddComponent<Slot383MonkeyAnimationComponent>();
+        }
+
+        /// <summary>
+        /// Adds the fake-reels update for free-spins recovery, reused from Slot311.
+        /// </summary>
+        protected virtual void AddFreeSpinsRecoveryComponents()
+        {
+            Bootstrapper.AddComponent<Slot311FreeSpinsRecoveryFakeReelsUpdateComponent>();
+        }
+
+        /// <summary>
+        /// Adds the scatter coin.
+        /// </summary>
+        protected virtual void AddScatterComponents()
+        {
+            Bootstrapper.AddComponent<Slot383ScatterCoinComponent>();
+        }
+
+        /// <summary>
+        /// Adds the free-spins components. The total-win animation belongs to this step too, so an
+        /// override that still needs it has to add it.
+        /// </summary>
+        protected virtual void AddFreeSpinsComponents()
+        {
+            Bootstrapper
+                .AddComponent<Slot383FreeSpinsAfterBonusComponent>()
+                .AddComponent<Slot383TotalWinAnimationComponent>()
+                .AddComponent<Slot383FreeSpinsCounterComponent>();
         }
 
         /// <summary>
@@ -101,5 +148,13 @@
         {
             return FeatureType.Slot383FastSpin;
         }
+
+        /// <summary>
+        /// Returns the name under which the social jackpot components are registered.
+        /// </summary>
+        protected virtual string GetSocialJackpotName()
+        {
+            return "Slot383MegaJackpot";
+        }
     }
 }
